The overlay host adapter mixes several jobs in the same methods. Asking for drop areas both manages the cached list and measures panes into it, so if measuring one pane fails, the partly filled list stays cached and later requests silently get too few drop areas. Showing the overlay also carries raw window-style arithmetic, and the method that supplies the overlay window is named as if it always makes a new one. Simplify this so each step reads on its own and only a complete list of drop areas is ever kept. Everything else must behave as before.

GetDropAreas does two things through one field. It decides whether a cached list exists, and it builds that list by adding to _dropAreas pane by pane. The field is assigned an empty list before the loop starts, so from that moment the null check at the top treats the cache as valid, although nothing has been measured yet. The method reads as a simple cache, but its correctness depends on the loop always reaching the end.

The consequence shows when something throws inside the loop. Take three panes where GetFrameworkElementPosition succeeds for the first two and throws on the third. Today the first call throws, but _dropAreas already holds two entries. The next call sees a non-null field and returns those two, with no sign that a pane is missing, until HideOverlayWindow clears the field. I can't say from here whether the calculator throws in practice. Measuring an element that is leaving the visual tree is a plausible case, but the shape of the code is the real problem either way.

The natural cut is to separate measuring from caching. MeasureDropAreas fills a local list and returns it, and GetDropAreas becomes a single null-coalescing assignment. The assignment only happens after the method has returned, so in the three-pane example the first call still throws, the field stays null, and the second call measures again. If the third pane can be measured by then, the caller gets all three areas. If it can't, the caller sees the exception again rather than a short list.

I could keep the single method and wrap the loop in a try block that resets the field on failure. That would fix the symptom, but it adds a third concern to a method that already has two, and it still publishes an unfinished list while the loop runs. A lazy query over the panes would be shorter still, but it would be wrong here: the rectangles have to be taken at the time of the request, not whenever somebody enumerates the result. So I keep a plain foreach and a real List.

The skip rule for panes without a position has to survive unchanged. With three panes where the second gives null, the present loop continues past it and returns the first and third, in that order. With the condition turned round so that only a non-null result leads to an Add, the outcome is the same two entries in the same order. A host with no panes gives an empty, non-null list in both forms, and that empty list is cached in both, so it isn't measured again on every call.

The host's RootVisual is read once for the search and again for each pane. I take it into a local at the start of the measurement. That removes the repetition, and it also states what the loop intends: every pane is positioned relative to the same visual that was searched. I don't expect the root to change in the middle of a measurement, so this should make no difference to the results.

ShowOverlayWindow has a similar mixture on a smaller scale. Between obtaining the overlay and showing it, the method reads the extended style, casts it twice and masks it. Moving that into IsTopmostWindow leaves the reason at the call, that an overlay above a topmost window must be topmost too, and puts the bit handling beside its own comment. With the usual Win32 value of 0x8 for WS_TOPMOST, an extended style of 0x00080008 gives true and 0x00080000 gives false, before and after. The order also holds: the overlay is obtained first, then the target's style is read, then the property is set.

CreateOverlayWindow returns the existing window whenever there is one, so its name misleads anyone reading ShowOverlayWindow. It is private, so GetOrCreateOverlayWindow costs no caller anything. In DestroyOverlayWindow the null block can shrink to a conditional Close followed by clearing the field. When no overlay exists, setting null to null does nothing, and if Close throws, the field keeps its window just as it does now.

Two comments need care. The header says drop areas are measured on the first request and reflect that first call, which stops being accurate once a failed first request can be followed by another measurement. The field's summary should likewise say that the field stays null until a measurement has completed. For the rest of the program nothing moves: the adapter is built through a delegate factory from its five constructor arguments and handed out as IOverlayWindowHostWindow, and neither that constructor nor the public signatures need to change.

A test should pin the failure case first: a calculator fake that throws on the last pane once and then succeeds, with the second request expected to return every pane. Beside it I would check that two successful requests return the same list instance, that a pane with a null position is left out without disturbing the order, and that the overlay's IsTopmost follows the target's style bit in both directions. Showing twice should also ask the overlay factory for only one window.

@@ -2,9 +2,9 @@
  * Wraps a host window for docking overlays. It passes through the window's handle, owner, root
  * visual and title, and it lists the host's anchorable pane controls as drop areas. It also shows,
  * hides and destroys a single overlay window that is created lazily for this host. Drop areas are
- * measured on the first request and cached until HideOverlayWindow clears them, so they reflect
- * the layout as it stood at that first call. Before showing the overlay over the owner, it copies
- * the target window's topmost state onto it.
+ * measured on request and the complete list is cached until HideOverlayWindow clears it, so it
+ * reflects the layout as it stood at that measurement. Before showing the overlay over the owner,
+ * it copies the target window's topmost state onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         private readonly IFrameworkElementRectCalculator _rectCalculator;
 
         /// <summary>
-        /// Null until GetDropAreas fills it, and set back to null by HideOverlayWindow.
+        /// Null until GetDropAreas has completed a measurement, and set back to null by
+        /// HideOverlayWindow. Never holds a partly filled list.
         /// </summary>
         private List<IDropArea> _dropAreas;
         /// <summary>
@@ -77,43 +78,37 @@
 
         public string Title => _overlayHostWindow.Title;
 
-        public IEnumerable<IDropArea> GetDropAreas()
+        public IEnumerable<IDropArea> GetDropAreas() => _dropAreas ?? (_dropAreas = MeasureDropAreas());
+
+        /// <summary>
+        /// Builds a new list from the host's current layout. Caching it is left to GetDropAreas.
+        /// </summary>
+        private List<IDropArea> MeasureDropAreas()
         {
-            if (_dropAreas != null)
-            {
-                return _dropAreas;
-            }
-
-            _dropAreas = new List<IDropArea>();
+            var rootVisual = _overlayHostWindow.RootVisual;
+            var dropAreas = new List<IDropArea>();
 
             // Every anchorable pane control in the host's visual tree is a candidate. Panes whose
             // position can't be measured are skipped, so the list may be shorter than the pane
             // count.
-            foreach (var paneControl in _visualUtilities.FindVisualChildren<LayoutAnchorablePaneControl>(_overlayHostWindow.RootVisual))
+            foreach (var paneControl in _visualUtilities.FindVisualChildren<LayoutAnchorablePaneControl>(rootVisual))
             {
-                var framesOnHost = _rectCalculator.GetFrameworkElementPosition(paneControl, _overlayHostWindow.RootVisual);
-                if (framesOnHost == null)
+                var framesOnHost = _rectCalculator.GetFrameworkElementPosition(paneControl, rootVisual);
+                if (framesOnHost != null)
                 {
-                    continue;
+                    dropAreas.Add(new DropArea(paneControl, paneControl.Pane, framesOnHost.Value));
                 }
-
-                var dropArea = new DropArea(paneControl, paneControl.Pane, framesOnHost.Value);
-
-                _dropAreas.Add(dropArea);
             }
 
-            return _dropAreas;
+            return dropAreas;
         }
 
         public IOverlayWindow ShowOverlayWindow(IntPtr ownerHandle, IntPtr targetHandle)
         {
-            var overlayWindow = CreateOverlayWindow();
+            var overlayWindow = GetOrCreateOverlayWindow();
 
-            // Reads the target's extended style bits and truncates them to int before testing
-            // WS_TOPMOST. An overlay over a topmost window must itself be topmost to show above
-            // it.
-            var windowStyles = (WindowStyles)(int)_windowsApi.GetWindowLongPtr(targetHandle, WindowLongParamIndex.ExStyle);
-            overlayWindow.IsTopmost = (windowStyles & WindowStyles.WS_TOPMOST) == WindowStyles.WS_TOPMOST;
+            // An overlay over a topmost window must itself be topmost to show above it.
+            overlayWindow.IsTopmost = IsTopmostWindow(targetHandle);
 
             overlayWindow.ShowOnTop(ownerHandle);
             return overlayWindow;
@@ -130,14 +125,18 @@
 
         public void DestroyOverlayWindow()
         {
-            if (_overlayWindow != null)
-            {
-                _overlayWindow.Close();
-                _overlayWindow = null;
-            }
+            _overlayWindow?.Close();
+            _overlayWindow = null;
         }
 
-        private IOverlayWindow CreateOverlayWindow() => _overlayWindow ?? (_overlayWindow = _overlayWindowFactory.Create(this));
+        private IOverlayWindow GetOrCreateOverlayWindow() => _overlayWindow ?? (_overlayWindow = _overlayWindowFactory.Create(this));
+
+        private bool IsTopmostWindow(IntPtr handle)
+        {
+            // Truncates the extended style bits to int before testing WS_TOPMOST.
+            var windowStyles = (WindowStyles)(int)_windowsApi.GetWindowLongPtr(handle, WindowLongParamIndex.ExStyle);
+            return (windowStyles & WindowStyles.WS_TOPMOST) == WindowStyles.WS_TOPMOST;
+        }
 
         #endregion
     }
